The search for a default Audit Store database name checks each candidate through the connection, and it has no notion of being unwanted. If the page goes away, or a second load starts, every candidate the old search still tries gets the full check for a name nobody will use. When many similar names are taken, that wastes work on the connection.

A search that is no longer needed should stop checking candidates promptly, and its result should never reach the page. The name offered by a search that is still wanted, and validation of typed names, must stay as they are.

The expensive part of filling in a default name is the override of ValidateDisplayName in LoadNameThread. It takes the connection and a candidate and hands both straight to Validation.ValidateAuditStoreDatabaseDisplayName. Because a connection is passed in, I take it that each call probably costs at least one round trip to the server. The base loader presumably calls this once per candidate until one is accepted, so this single line is the hot path of the whole search.

The trouble is that the override is unconditional. Nothing in it can tell whether the page still wants an answer, so a candidate tried after the page has gone costs exactly as much as the first one. The thread object has no state of its own at all: its constructor is empty and its only member beyond that is this override.

The page side has a matching gap. StartLoad assigns a new LoadNameThread to m_nameThread without looking at what the field already holds. If the page is ever loaded twice, the first search loses its only reference here, goes on checking candidates next to the second one, and still has LoadDefaultNameCompleted attached. I don't know that the base page does call StartLoad twice, but nothing in the method prevents it, and the outcome would be double the queries and two results competing for one text box.

Dispose does call Dispose on the thread it holds, so part of the intent is already there. What that call does to a search in the middle of its loop is up to the worker thread base class. It may ask the thread to stop, it may wait for it, or it may only release handles. In the last two cases the remaining candidate checks still run, and if it waits, the user probably waits with it when closing the wizard. I should check which of these applies, but a search that gives up at its next candidate helps in each of them.

The neatest lever is the one this class already owns. ValidateDisplayName returns nothing and presumably reports a bad name by throwing, so returning normally means the candidate is acceptable. If the override returns at once when the search has been abandoned, the base loader believes it has found a usable name and leaves its loop. No knowledge of the loop is needed beyond the contract this override already relies on, and no further checks go out.

Throwing a special exception from the override is the other obvious way to stop, and I reject it. The base loader most likely reads an exception from validation as a sign that the name is taken and moves on to the next candidate. In that case a throw would keep the loop spinning, cheaply but possibly for ever, since no candidate would ever be accepted. Returning quietly is the answer that ends the loop.

The price is that an abandoned search finishes with a name that was never checked. That must not reach the page, so the completion handler has to be detached before the flag is set. I do it in that order: detach LoadDefaultNameCompleted, then AbandonSearch, then Dispose. The reverse order would leave a moment in which an unchecked name could be delivered as if it were good. Detaching with a plain method group works because delegates compare by target and method, so it matches the one StartLoad attached.

Detaching does assume that the worker raises its completion event safely when there are no subscribers, which is the usual practice and worth confirming in the base class. It also assumes that completion is raised on the page's own thread. The page passes itself to Start, which suggests that, and both StartLoad and Dispose should run on that same thread, so a completion cannot slip in between the steps.

The flag is written by the page's thread and read by the search thread, so it is a volatile bool. A lock would add nothing, because there is one transition, from false to true, and no other data to keep consistent with it. If the search thread reads the flag just before it changes, one more check goes out and the following candidate is the one that passes unchecked. That is an acceptable bound: at most the check already under way is wasted.

The three steps belong together and are needed in two places, so they live in one private method, ReleaseNameThread. Dispose calls it where it used to test and dispose the thread, and StartLoad calls it just before creating a new one. It clears m_nameThread first and keeps the null test, since the field stays empty when no default name was supplied. A side benefit is that disposing the page a second time finds nothing left to release. The field also has to be declared as LoadNameThread rather than the base loader type, because the base type has no AbandonSearch.

For a second load I considered keeping the running search and simply returning true, as its inputs are the same m_defaultName and m_duplicatedNameFormat. The page has no reliable way here to tell whether that search is still running or has already finished, though, and returning true for a finished one would leave the base page waiting for a completion that never comes. Starting afresh keeps the present meaning of the return value: a thread really was started.

Take a default name of AuditDb and suppose the server already holds it together with numbered variants, so that the search has forty candidates to get through. The user closes the wizard while the third is being checked. Under the present lines, every further candidate handed to the override, up to all thirty-seven of them, goes to the validation call. Under the new lines the third check finishes, the fourth call sees m_abandoned set and returns, and the search ends with no more validation calls and no handler left to receive the fourth name.

For a search that is still wanted, take the same name with only AuditDb itself taken. The flag is false throughout, so the first candidate goes to the validation call and is refused, the second goes there and is accepted, and LoadDefaultNameCompleted receives it as it does now. The only addition on that path is one read of a bool per candidate, which is nothing beside a query. The page's own check of a typed name does not go through the thread class, so it is not touched.

A test should pin down three things. A search that runs to the end must validate each candidate and offer the same name as before. After the page is disposed partway, at most the check in progress may complete and the page's handler must not run. Finally, when StartLoad is called twice, only the second search's result may arrive. Counting validation calls against a connection with many taken names is the natural measure, and it avoids depending on timing.

@@ -3,7 +3,9 @@
  * DatabaseGeneralPage. It supplies validation specific to Audit Store databases for both the typed
  * name and a generated default name. When a default name is given, StartLoad runs a background
  * LoadNameThread that finds a usable name from defaultName and duplicatedNameFormat. The base
- * page's LoadDefaultNameCompleted handler receives the result.
+ * page's LoadDefaultNameCompleted handler receives the result. A search that is no longer wanted,
+ * because the page is disposed or a newer search replaces it, stops checking candidates and its
+ * result is dropped.
  */
 using System;
 using System.Security.Permissions;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Overrides only the validation step of the base name loader, so candidate names are
-		/// checked against Audit Store database rules.
+		/// checked against Audit Store database rules. Once the search is abandoned, candidates
+		/// are no longer checked, so the loader stops at the next one it tries.
 		/// </summary>
 		private class LoadNameThread : Common.Wizards.DatabaseGeneralPage.LoadDefaultNameThread
 		{
@@ -44,21 +47,43 @@
 			{
 			}
 
+			/// <summary>
+			/// Ends the search at its next candidate. A check that is already under way is left
+			/// to finish. The name an abandoned search ends with is unchecked, so the caller must
+			/// detach its Completed handler first.
+			/// </summary>
+			public void AbandonSearch()
+			{
+				m_abandoned = true;
+			}
+
 			protected override void ValidateDisplayName(Connection connection, string name)
 			{
+				// Returning normally accepts the candidate, which ends the search. Throwing
+				// would only make the loader go on to the next candidate.
+				if (m_abandoned)
+					return;
+
 				Validation.ValidateAuditStoreDatabaseDisplayName(connection, name);
 			}
+
+			// Written by the page's thread and read by the search thread.
+			private volatile bool m_abandoned;
 		}
 
 		/// <summary>
 		/// Returns true only when a default name was supplied and the thread started. The created
-		/// thread is kept so Dispose can release it.
+		/// thread is kept so it can be released by Dispose, or by a later call, which replaces
+		/// the earlier search with a new one.
 		/// </summary>
 		protected override bool StartLoad()
 		{
 			bool started = false;
 			if (!String.IsNullOrEmpty(m_defaultName))
 			{
+				// Two searches would check the same candidates side by side.
+				ReleaseNameThread();
+
 				m_nameThread = new LoadNameThread();
 				m_nameThread.Completed += new EventHandler<Zalmevik.Garratia.Windows.Threading.WorkerThread<LoadDefaultNameThread.ProgressData, LoadDefaultNameThread.ResultData>.CompletedEventArgs>(LoadDefaultNameCompleted);
 				m_nameThread.Start(this, m_connection, m_defaultName, m_duplicatedNameFormat);
@@ -67,6 +92,25 @@
 			return started;
 		}
 
+		/// <summary>
+		/// Abandons and disposes the current name search, if there is one. Its result no longer
+		/// reaches the page.
+		/// </summary>
+		private void ReleaseNameThread()
+		{
+			// m_nameThread is null unless StartLoad started a thread, hence the check.
+			if (m_nameThread != null)
+			{
+				LoadNameThread nameThread = m_nameThread;
+				m_nameThread = null;
+
+				// Detach before abandoning: an abandoned search ends with an unchecked name.
+				nameThread.Completed -= LoadDefaultNameCompleted;
+				nameThread.AbandonSearch();
+				nameThread.Dispose();
+			}
+		}
+
 		protected override void ValidateDisplayName()
 		{
 			Validation.ValidateAuditStoreDatabaseDisplayName(m_connection, DisplayName);
@@ -86,9 +130,7 @@
 		{
 			if (disposing)
 			{
-				// m_nameThread is null unless StartLoad started a thread, hence the check.
-				if(m_nameThread != null)
-					m_nameThread.Dispose();
+				ReleaseNameThread();
 
 				if(components != null)
 				{
@@ -157,7 +199,7 @@
 
 		#endregion
 
-		private Common.Wizards.DatabaseGeneralPage.LoadDefaultNameThread m_nameThread;
+		private LoadNameThread m_nameThread;
 		private string m_defaultName;
         private string m_duplicatedNameFormat;
 	    private int m_auditStoreId;
